Today a search can only loosen word matching for everything at once: the partial-match flag opens both ends of every search word, and excluded words are always matched whole. There is no way to ask for words beginning with "lov" while keeping the other words exact, or to exclude a whole family of words. Let users put an asterisk at the start or end of a search word or an excluded word to leave that end open. In phrase searches, which already match anywhere, asterisks at the ends should be harmless. Searches without such asterisks must produce exactly the same SQL as now.

The need comes from how coarse the present choice is. In the word modes a single local, escape, holds the non-letter class and is placed on both sides of every word. When IncludePartialMatch is set it becomes an empty string, and then every word in the search matches inside longer words at both ends. Nothing sits between those two settings, and nothing lets one word differ from its neighbour.

The excluded words are stricter still. Their condition has the class written straight into the format string, so an excluded word is always a whole word and the partial-match flag has no say. Somebody who wants to leave out verses with love, loved and loveth has to type each form, and any form they forget stays in the results.

Typing an asterisk does not help at present, because the word goes into the pattern as it is, with only its single quotes doubled. These patterns use the percent sign as their wildcard, so the asterisk is probably an ordinary character to the database. A search for lov* in the all-words mode gives (body like '%[!a-z]lov*[!a-z]%' or body like 'lov*[!a-z]%' or body like '%[!a-z]lov*'), which looks for a real asterisk after the letters. Verse text hardly ever has one, so the search most likely finds nothing.

The asterisk is the natural sign for this, since people already know it from other search boxes and it has next to no use as a literal here. I let it count only at the two ends of a word. An asterisk in the middle, as in lo*ed, would need a wildcard that stays within one word, and a percent sign would run across spaces into later words. That would return odd matches, so an inner asterisk stays literal as it is today.

The three-pattern shape can carry the feature without new branches. It tests the word inside the text, at the start of the text and at the end. What has to change is that the boundary before the word and the boundary after it become two separate values. For lov* the left boundary stays and the right one goes, which gives body like '%[!a-z]lov%' or body like 'lov%' or body like '%[!a-z]lov'. That finds love and loving, but not glove, because the letter before lov is still refused.

The other direction works by the same rule. For *ness the patterns become '%ness[!a-z]%', 'ness[!a-z]%' and '%ness', so goodness matches and a word that carries on after ness does not. With an asterisk at both ends the two boundaries vanish, and the result is the same text the partial-match flag produces for that word. Some of the three patterns then overlap, but they already do when the flag is on, and one uniform shape is easier to trust than a special case for each combination.

The search words and the excluded words currently write out the same three patterns separately. If I taught each of them about asterisks on its own, the rule for reading the marks would exist twice and could drift apart. So I put the condition in one private method, WordCondition, which takes the word and whether partial matching applies. The callers keep their own wrapping: the brackets and operator on one side, and the "and  not" prefix with its double space on the other.

Excluded words pass false for partial matching. It is tempting to let the flag reach them now that they share the code, but that would silently drop more verses from searches people already run. With the flag on, excluding "art" would start to remove every verse with heart or earth in it. The asterisk gives the same power on request, one word at a time, so the flag keeps its present reach.

Phrase mode needs a smaller step. It already wraps the text in percent signs on both sides, so both ends are open and a mark there says nothing new. Left alone, though, a phrase such as in the beg* would still look for a literal asterisk, which would feel broken beside the other modes. I strip the marks from the two ends of the phrase before the quotes are doubled, so that example becomes '%in the beg%'. An asterisk further inside a phrase remains literal.

The awkward input is a word made only of asterisks. Stripping it leaves nothing, and an empty word with open ends would match every verse in the search and, worse, exclude every verse in the exclusion list. WithoutMarks therefore returns the text untouched when nothing would be left. WordCondition compares the two lengths to decide whether any mark was really taken off, so a lone asterisk opens neither end and gives the same patterns as today. An empty word follows the same path, and its characters are never indexed.

Plain words must come out unchanged to the character. For love in the all-words mode the present code appends " (body like '%[!a-z]love[!a-z]%' or body like 'love[!a-z]%' or body like '%[!a-z]love')  AND ", and the new code builds the same string from the wrapper and the shared condition. The trimming of the last operator still stops at the closing bracket, since that bracket is still the last thing before the operator. The string from GetSQL is handed back by its caller as it stands, so the exact text is worth protecting.

Two things outside this class deserve a check. The words arrive from parameters.Words, and I assume that property leaves asterisks in place; if it strips punctuation, the marks never get here. Anything that highlights the found words probably uses the same list, and it may try to highlight lov* literally. Neither would make the SQL wrong, but the second could leave a matched verse without its highlight.

Tests should pin the whole returned string, because spacing is part of what must not move. I would cover a plain word with the flag off and on, lov*, *ness and *lov* as search words, the same marks on excluded words with the flag on to show that it still does not reach them, a lone asterisk in each role, an inner asterisk, and a phrase with a mark at the end. A word with an apostrophe and a trailing mark is also worth a case, to show that the quote is still doubled once the mark is gone.

@@ -2,6 +2,11 @@
  * Builds the WHERE clause for a verse text search on the body and book columns from one set of
  * search parameters. The search mode picks the word conditions. Any exclusion words then add NOT
  * conditions, and the book range is always appended last.
+ *
+ * A search word or an excluded word may carry an asterisk at either end to leave that end open:
+ * "lov*" finds love and loving, "*ness" finds goodness, and "*lov*" also finds beloved. An
+ * asterisk inside a word has no special meaning. In phrase mode both ends are always open, so
+ * asterisks at the ends of the phrase are dropped.
  */
 using System.Text;
 using Bible.SmartParts.Controls.BibleSearchView;
@@ -10,6 +15,12 @@
 {
 	public class WhereSQL
 	{
+		// Typed at the start or end of a word, this leaves that end of the word open.
+		private const char OpenEndMark = '*';
+
+		// The pattern for the character that must stand next to a closed end of a word.
+		private const string NonLetter = "[!a-z]";
+
         readonly BibleSearchParameters parameters;
 
 		public WhereSQL(BibleSearchParameters parameters)
@@ -23,7 +34,8 @@
 		{
 			// NOTE: WHERE {AND/OR} (body like '%[!a-z]{0}[!a-z]%' or body like '%[!a-z]{1}[!a-z]%') 
 
-			// by default we look for whole words first
+			// by default we look for whole words first; an asterisk opens one end of one word, and
+			// the partial-match flag opens both ends of every search word
 
 			string _where = " WHERE ";
 
@@ -75,10 +87,10 @@
 			foreach (
 				var word in words)
 			{
-				// Each excluded word is matched as a whole word in three places: inside the text
-				// between non-letters, at the start, or at the end. Single quotes are doubled.
-				sb.AppendFormat("and  not (body like '%[!a-z]{0}[!a-z]%' or body like '{0}[!a-z]%' or body like '%[!a-z]{0}') ",
-												word.Replace("'", "''"));
+				// An excluded word is matched as a whole word unless it carries an asterisk. The
+				// partial-match flag is for the search words only: applied here, it would drop
+				// verses that merely contain the excluded letters inside a longer word.
+				sb.AppendFormat("and  not ({0}) ", WordCondition(word, false));
 			}
 
 			return string.Format(" {0} {1} ", where, sb);
@@ -87,18 +99,20 @@
 		private string Phrase()
 		{
 			// Phrase mode matches the whole trimmed text as a substring and ignores the
-			// partial-match flag.
-			return string.Format(" BODY like '%{0}%' ", parameters.Text.Replace("'", "''"));
+			// partial-match flag. Both ends are open already, so asterisks there add nothing and
+			// are dropped. For example, "in the beg*" gives " BODY like '%in the beg%' ".
+			var phrase = WithoutMarks(parameters.Text);
+
+			return string.Format(" BODY like '%{0}%' ", phrase.Replace("'", "''"));
 		}
 
 		private string OrAndWords(OrAnd orand)
 		{
 			var _where = " ";
 			var opword = "";
-			var escape = "[!a-z]";
-			// With partial match on, the non-letter boundary is dropped, so a word also matches
-			// inside longer words.
-			if (parameters.IncludePartialMatch) escape = "";
+			// With partial match on, the non-letter boundaries are dropped for every word, so each
+			// one also matches inside longer words, with or without an asterisk.
+			var partialMatch = parameters.IncludePartialMatch;
 
 			switch (orand)
 			{
@@ -115,7 +129,8 @@
 			{
 				// For "love" in AND mode, this appends " (body like '%[!a-z]love[!a-z]%' or body
 				// like 'love[!a-z]%' or body like '%[!a-z]love')  AND ".
-				_where += string.Format(" (body like '%{1}{0}{1}%' or body like '{0}{1}%' or body like '%{1}{0}') {2}", word.Replace("'", "''"), escape, opword);
+				// For "lov*" the boundary after the word is left out of each pattern.
+				_where += string.Format(" ({0}) {1}", WordCondition(word, partialMatch), opword);
 			}
 
 			// if true: remove N characters from the end string
@@ -128,5 +143,37 @@
 
 			return _where;
 		}
+
+		private static string WordCondition(string word, bool partialMatch)
+		{
+			// A word is looked for in three places: inside the text, at the start, or at the end.
+			// A closed end must touch a non-letter, while an open end may touch anything. For
+			// example, "lov*" gives "body like '%[!a-z]lov%' or body like 'lov%' or body like
+			// '%[!a-z]lov'". Single quotes are doubled.
+			var term = WithoutMarks(word);
+
+			// A word made only of asterisks comes back whole, so it opens neither end.
+			var marked = term.Length < word.Length;
+			var openStart = partialMatch || (marked && word[0] == OpenEndMark);
+			var openEnd = partialMatch || (marked && word[word.Length - 1] == OpenEndMark);
+
+			var before = openStart ? "" : NonLetter;
+			var after = openEnd ? "" : NonLetter;
+
+			return string.Format(
+				"body like '%{1}{0}{2}%' or body like '{0}{2}%' or body like '%{1}{0}'",
+				term.Replace("'", "''"),
+				before,
+				after);
+		}
+
+		private static string WithoutMarks(string text)
+		{
+			// Text that is nothing but asterisks is kept as it is. Stripped, it would be empty and
+			// would match every verse.
+			var term = text.Trim(OpenEndMark);
+
+			return term.Length == 0 ? text : term;
+		}
 	}
 }
